When a field device drops out of the segment before the end of a logging run, its node in the report still shows the tag, device ID and counters from when it was last seen. Its signal-level quality limits and the two coupler enable flags, however, are never filled in. The recorded signal levels then cannot be judged against any limits, and this happens for exactly the devices a reader most wants to examine. Every node should carry the limits and flags from the most recent snapshot that lists its device. Reports where every device is present at the end should stay unchanged.

The node part of this report follows two different rules for data that is not sampled. The plain properties, such as Tag, DeviceID, DeviceRev and the token counters, are written inside the sampling loop every time a matching device is found, so after the loop they hold the values from the last snapshot that listed the device. The quality limits and coupler flags are written by SetNodeData, which receives one SnapshotEntry and looks for the address in that one only.

SetNonDynamicValues passes SetNodeData the last entry, as its summary says. If the device is not in that entry, the inner loop finishes without a match and nothing is assigned. The existing summary even states the consequence: a node whose address is missing from the last entry keeps its previous quality data. In a freshly built report that is probably whatever the node was created with, meaning no usable limits at all.

Take three entries, with the device at address 7 listed in the first two and gone from the third. Today Tag and DeviceID come from the second entry, and the measured slots are written for the first two. SetNodeData then sees only the third entry, finds no address 7, and leaves Quality.D_NODE_SIGNAL_LEVEL.Item, CouplerMREnabled and CouplerOOSEnabled untouched. The node ends up with a name and signal levels but with nothing to compare those levels to.

I want one rule for everything about a node that is not a time series: take it from the last entry in array order that lists the device. The plain properties already obey that rule as a side effect of being overwritten on each pass. The limits should obey it too, and I prefer the code to state it once rather than have two mechanisms that happen to agree.

So SetNodeData takes the whole array and, for each node, walks it from the last index down to zero. At each step it asks a small helper to copy the node's data from that entry, and it stops as soon as the helper reports that the entry lists the device. In the example, index 2 gives false, index 1 gives true, and the node gets the limits and both flags of the second entry.

The shortest alternative would be to put the three quality assignments next to the plain properties in the sampling loop and let overwriting do the rest. That would produce the right values. It would also call GetCTComplexQualityLimits for every device in every sample only to discard all but the last result, and it would bury the rule deeper in a loop whose real job is filling slots. I would rather go the other way and move the plain properties out.

Another option is to leave the plain properties where they are and widen only the quality lookup. That is less movement, but a node's identity and its limits would still be chosen in two places by two techniques. Someone who later changes one, for example to skip certain entries, could easily end up with a tag from one snapshot and limits from another. With a single helper copying both from the same FieldDeviceValue, that mismatch cannot arise.

Moving the properties must not alter their values. For a device at address 5 that is listed in all three entries with DeviceRev 1, 1 and 2, the loop today writes 1, then 1, then 2, and the node ends with 2. Walking backwards, the first entry examined is the third, it lists the device, and the node gets 2 directly. The same argument covers IsLAS, which depends on bit 0x0400 of the status in the latest listing, and the counters with their uint casts, which I carry over as they stand.

Duplicate addresses inside one entry need a little care. Both the sampling loop and SetNodeData break at the first match today, so the first listing within an entry wins. The helper returns true straight after copying its first match, which keeps that choice. The direction of the walk concerns entries only; inside an entry the devices are still read in their given order.

The Valid flag is not part of this. The plain properties are copied today whether or not the device's reading is valid, and the limits are copied from the last entry without checking it either. I keep both as they are. Choosing the last valid listing instead would be a different policy, and it could change Tag or DeviceRev for devices that are present throughout.

There is one small difference in how much work is done. TrimEnd and EnumerationConverter.Polarity now run once per node, on the latest listing, instead of once per sample. The results that survive are the same, because the earlier ones were overwritten anyway. The only way to notice would be an older listing that one of those calls rejects; it would no longer stop the report. I accept that, since such a value never reached the finished report.

The callers need nothing new. AdmLoggingReport and AdmRawLoggingReport both go through FillSnapshotReport, whose signature is not touched, and they gain the missing limits. DgwLoggingReport passes an array holding a single entry, so the walk has one step, which looks in the same entry as today. System and segment data keep coming from the last entry, because SetSystemData and SetSegmentData still receive it.

Several comments would become false and have to follow the code. The file header and the summary of FillSnapshotReport both attribute all non-dynamic data to the last entry, and the summary of SetNonDynamicValues says the same. Each should now separate system and segment data from node data. In the sampling loop, a short remark should say where the other node properties are copied, so that nobody puts them back.

A test should build three complete entries of one segment with a device that is absent from the last one, and check that its node has the limits and coupler flags of the second entry, using limits that differ between the first and second so the choice is pinned. It should also check that Tag and DeviceRev come from that same entry. A second case with the device in every entry should confirm that the last entry still supplies everything, and a third with a single entry covers the shortest walk.

@@ -3,10 +3,11 @@
  * and are used in array order. FillSnapshotReport checks the entries and sets the report's time
  * range, segment tag, segment number and sample count. It then runs four steps in a fixed order.
  * The first allocates per-sample arrays and one node per distinct field device address. The second
- * fills slot i of every array from entry i. The third copies configuration, units and quality
- * limits from the last entry. The fourth sums counter deltas, allowing for wraparound. The steps
- * share the inherited Snapshot, and the later ones rely on the arrays and nodes that the first one
- * creates.
+ * fills slot i of every array from entry i. The third copies system and segment configuration,
+ * units and quality limits from the last entry, and the properties and quality limits of each node
+ * from the last entry that lists its device. The fourth sums counter deltas, allowing for
+ * wraparound. The steps share the inherited Snapshot, and the later ones rely on the arrays and
+ * nodes that the first one creates.
  */
 using System;
 using Briririx.DataTypes.Snapshot;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Preconditions are a non-empty array whose entries are all non-null, complete and share
         /// one SegmentId. Entries are used in array order, so the first entry supplies the start
-        /// and the last entry supplies the end, the tag and the non-dynamic data.
+        /// and the last entry supplies the end, the tag and the non-dynamic system and segment
+        /// data. The non-dynamic data of a node come from the last entry that lists its device.
         /// </summary>
         protected void FillSnapshotReport(SnapshotEntry[] entry)
         {
@@ -197,28 +199,9 @@
                     {
                         if (fieldDeviceDataStore.Address == fieldDeviceValue.Address)
                         {
-                            // Tag, DeviceID and the other plain properties below are overwritten
-                            // on every sample. After the loop they hold the values from the last
-                            // entry that listed this device. TrimEnd strips trailing whitespace.
-                            fieldDeviceDataStore.Tag = fieldDeviceValue.TAG.TrimEnd();
-                            fieldDeviceDataStore.DeviceID = fieldDeviceValue.DeviceID.TrimEnd();
-
-                            fieldDeviceDataStore.DeviceRev = fieldDeviceValue.DeviceRev;
-                            fieldDeviceDataStore.Configured = fieldDeviceValue.Configured;
-                            fieldDeviceDataStore.Unstable = fieldDeviceValue.Unstable;
-
-                            // IsLAS is true when bit 0x0400 of D_NODE_STATUS is set. For example,
-                            // a status of 0x0401 gives true and 0x0001 gives false.
-                            fieldDeviceDataStore.IsLAS = (fieldDeviceValue.D_NODE_STATUS & 0x0400) != 0x00;
-
-                            // The counters are cast to uint before they are stored on the node.
-                            fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES;
-                            fieldDeviceDataStore.D_NODE_LIVE_LIST_APPEARANCES = (uint)fieldDeviceValue.D_NODE_LIVE_LIST_APPEARANCES;
-                            fieldDeviceDataStore.D_NODE_POLARITY = EnumerationConverter.Polarity(fieldDeviceValue.D_NODE_POLARITY);
-                            fieldDeviceDataStore.D_NODE_FF_PT_FRAMES_BM_HIS_ACT = fieldDeviceValue.D_NODE_FF_PT_FRAMES_BM_HIS_ACT;
-                            fieldDeviceDataStore.D_NODE_FF_PT_FRAMES_BM_HIS_LAST = fieldDeviceValue.D_NODE_FF_PT_FRAMES_BM_HIS_LAST;
-                            fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT;
-                            fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST;
+                            // Only the sampled readings are written here. Tag, DeviceID and the
+                            // other properties without a time axis are copied by SetNodeData.
+                            //
                             // Unlike system and segment values, node readings carry the device's
                             // Valid flag into the stored sample.
                             DataStoreHelper.SetNumAndQualityValue(fieldDeviceDataStore.D_NODE_JITTER_LEVEL.Value[count], fieldDeviceValue.D_NODE_JITTER_LEVEL, relativeTimeStamp, fieldDeviceValue.Valid);
@@ -226,8 +209,6 @@
                             DataStoreHelper.SetNumAndQualityValue(fieldDeviceDataStore.D_NODE_SIGNAL_LEVEL.Value[count], fieldDeviceValue.D_NODE_SIGNAL_LEVEL, relativeTimeStamp, fieldDeviceValue.Valid);
                             DataStoreHelper.SetNumValue(fieldDeviceDataStore.D_NODE_STATUS.Value[count], fieldDeviceValue.D_NODE_STATUS, relativeTimeStamp, fieldDeviceValue.Valid);
                             DataStoreHelper.SetQualityValue(fieldDeviceDataStore.A_NODE_COUPLER_ERROR.Value[count], fieldDeviceValue.A_NODE_COUPLER_ERROR, relativeTimeStamp, fieldDeviceValue.Valid);
-
-                            fieldDeviceDataStore.CouplerErrorApplicable = fieldDeviceValue.couplerErrorApplicable;
 
                             valueFound = true;
 
@@ -251,8 +232,10 @@
         }
 
         /// <summary>
-        /// Configuration, units and quality limits are not sampled over time. They are taken only
-        /// from the last entry, which is the most recent state in array order.
+        /// Configuration, units and quality limits are not sampled over time. System and segment
+        /// data are taken only from the last entry, which is the most recent state in array order.
+        /// A device can be absent from that entry, so node data are taken from the last entry that
+        /// lists the device.
         /// </summary>
         private void SetNonDynamicValues(SnapshotEntry[] snapshotEntries)
         {
@@ -266,7 +249,7 @@
             SetSegmentData(entry);
 
             // Fieldbus Nodes
-            SetNodeData(entry);
+            SetNodeData(snapshotEntries);
         }
 
         /// <summary>
@@ -328,25 +311,69 @@
         }
 
         /// <summary>
-        /// For each node, looks up the device with the same address in the last entry and copies
-        /// its signal-level quality limits and coupler flags. A node whose address is missing from
-        /// the last entry keeps its previous quality data.
-        /// </summary>
-        private void SetNodeData(SnapshotEntry entry)
+        /// Fills the properties and quality data of each node from the last entry that lists its
+        /// device. Example: with three entries, a device listed only in the first two gets its
+        /// tag, counters, quality limits and coupler flags from the second one.
+        /// </summary>
+        private void SetNodeData(SnapshotEntry[] snapshotEntries)
         {
             foreach (FieldDeviceDataStore fieldDeviceDataStore in this.Snapshot.Segment.Nodes.Fielddevice)
             {
-                foreach (FieldDeviceValue fieldDeviceValue in entry.FieldDevices)
+                // The search runs backwards and stops at the first entry that lists the device, so
+                // older entries never replace newer data.
+                for (int index = snapshotEntries.Length - 1; index >= 0; index--)
                 {
-                    if (fieldDeviceDataStore.Address == fieldDeviceValue.Address)
-                    {
-                        fieldDeviceDataStore.Quality.D_NODE_SIGNAL_LEVEL.Item = fieldDeviceValue.D_NODE_SIGNAL_LEVEL.GetCTComplexQualityLimits();
-                        fieldDeviceDataStore.Quality.CouplerMREnabled = fieldDeviceValue.CouplerMREnabled;
-                        fieldDeviceDataStore.Quality.CouplerOOSEnabled = fieldDeviceValue.CouplerOOSEnabled;
+                    if (SetNodeDataFromEntry(fieldDeviceDataStore, snapshotEntries[index]))
                         break;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the node's address in one entry and copies the properties, signal-level
+        /// quality limits and coupler flags of the first device that matches. Returns false, and
+        /// leaves the node untouched, when the entry does not list the device.
+        /// </summary>
+        private bool SetNodeDataFromEntry(FieldDeviceDataStore fieldDeviceDataStore, SnapshotEntry entry)
+        {
+            foreach (FieldDeviceValue fieldDeviceValue in entry.FieldDevices)
+            {
+                if (fieldDeviceDataStore.Address == fieldDeviceValue.Address)
+                {
+                    // TrimEnd strips trailing whitespace.
+                    fieldDeviceDataStore.Tag = fieldDeviceValue.TAG.TrimEnd();
+                    fieldDeviceDataStore.DeviceID = fieldDeviceValue.DeviceID.TrimEnd();
+
+                    fieldDeviceDataStore.DeviceRev = fieldDeviceValue.DeviceRev;
+                    fieldDeviceDataStore.Configured = fieldDeviceValue.Configured;
+                    fieldDeviceDataStore.Unstable = fieldDeviceValue.Unstable;
+
+                    // IsLAS is true when bit 0x0400 of D_NODE_STATUS is set. For example, a status
+                    // of 0x0401 gives true and 0x0001 gives false.
+                    fieldDeviceDataStore.IsLAS = (fieldDeviceValue.D_NODE_STATUS & 0x0400) != 0x00;
+
+                    // The counters are cast to uint before they are stored on the node.
+                    fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES;
+                    fieldDeviceDataStore.D_NODE_LIVE_LIST_APPEARANCES = (uint)fieldDeviceValue.D_NODE_LIVE_LIST_APPEARANCES;
+                    fieldDeviceDataStore.D_NODE_POLARITY = EnumerationConverter.Polarity(fieldDeviceValue.D_NODE_POLARITY);
+                    fieldDeviceDataStore.D_NODE_FF_PT_FRAMES_BM_HIS_ACT = fieldDeviceValue.D_NODE_FF_PT_FRAMES_BM_HIS_ACT;
+                    fieldDeviceDataStore.D_NODE_FF_PT_FRAMES_BM_HIS_LAST = fieldDeviceValue.D_NODE_FF_PT_FRAMES_BM_HIS_LAST;
+                    fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT;
+                    fieldDeviceDataStore.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST = (uint)fieldDeviceValue.D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST;
+
+                    fieldDeviceDataStore.CouplerErrorApplicable = fieldDeviceValue.couplerErrorApplicable;
+
+                    // The limits come from the same listing as the properties above, so both
+                    // describe the device at the same point in time.
+                    fieldDeviceDataStore.Quality.D_NODE_SIGNAL_LEVEL.Item = fieldDeviceValue.D_NODE_SIGNAL_LEVEL.GetCTComplexQualityLimits();
+                    fieldDeviceDataStore.Quality.CouplerMREnabled = fieldDeviceValue.CouplerMREnabled;
+                    fieldDeviceDataStore.Quality.CouplerOOSEnabled = fieldDeviceValue.CouplerOOSEnabled;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
